The standard line and marker colours are only available already wrapped in the JSON-shaped style text, such as {"color": "rgb(251,212,180)"}. Code that needs the bare colour, for a chart series, a legend swatch or an inline CSS value, has to strip that wrapper back off or repeat the substring slicing of the nine constants itself. We want the same nine standard colours also available as plain rgb(...) strings, in the same order as the existing styled list. The existing styled list must keep returning exactly what it returns today.

Today GetColoresMarcasLineasSTD is the only way to turn the nine ColorRGBSTD constants into something usable. For each constant it slices positions 0-2, 3-5 and 6-8 with Substring, fills the ColorRGB template with those three pieces, then wraps the result with EstiloColorRGB and adds that to the list. The intermediate rgb(...) string exists only in the local variable color and is thrown away once it has been wrapped. A caller that wants just the colour has two bad options. It can parse the JSON-shaped text back apart, or it can copy the slicing logic and the constant names into its own code.

The need is a second public entry point that yields the plain rgb(...) texts. It must follow the same STD1 to STD9 order, so index i in one list corresponds to index i in the other. The slicing rule also has to live in one place that this new entry point can call, instead of a tenth copy of the three-Substring expression.

The change adds a private helper, FormatearColorRGB, that takes one nine-character STD constant and returns String.Format(ColorRGB, ...) over its three pieces. This is exactly the expression each block of the existing method already computes into color. It also adds a public GetColoresRGBSTD that builds a fresh List<string> by calling the helper once for each constant, STD1 through STD9, and returns it. Like the styled list, nothing is cached, so each call returns a new list.

I considered rewriting GetColoresMarcasLineasSTD to call the helper as well, which would collapse its nine blocks into nine one-liners. It would be tidier, but it would rework the whole body of a method that callers depend on, for no change in behaviour. The task asks that method's output to stay exactly as it is, so I leave its body alone. Routing it through the helper can be a separate cleanup later. For the same reason I do not introduce an array of the constants. That would give the order a second home that the existing method does not use.

The edge cases come from the slicing itself. The helper keeps the existing behaviour of throwing ArgumentOutOfRangeException for a constant shorter than nine characters. That is already documented on the STD constants, and all nine present constants are exactly nine digits, so neither method can throw today. Zero-padded pieces stay padded, as the ColorRGB comment describes. For ColorRGBSTD9 = "255000000", the existing method yields {"color": "rgb(255,000,000)"} and the new method yields rgb(255,000,000). For ColorRGBSTD1 = "251212180", the existing list's index 0 is {"color": "rgb(251,212,180)"} and the new list's index 0 is rgb(251,212,180). Because the helper uses the same template and the same substring positions, formatting each new entry with EstiloColorRGB reproduces the matching styled entry exactly.

Some comments have to change with this. The file header says that every call to GetColoresMarcasLineasSTD builds a fresh list. It should now name both methods and say that the plain variant exists. The comment inside GetColoresMarcasLineasSTD says a new constant needs its own block there to appear in the list. That stays true, but it is now incomplete: a new constant also needs a line in GetColoresRGBSTD, or the two lists fall out of step. I extend that comment to say so.

Names and signatures that other code relies on are untouched. The constants keep their values, EstiloColorRGB and ColorRGB are unchanged, and GetColoresMarcasLineasSTD keeps its signature and output. The existing test call to GetColoresMarcasLineasSTD therefore compiles and gets the same nine strings in the same order. The new helper is private, so it adds nothing to the public surface beyond the one new method.

A test should check that GetColoresRGBSTD returns nine entries, that index 0 is rgb(251,212,180) and index 8 is rgb(255,000,000), and that for every index, String.Format(CteEstilo.EstiloColorRGB, plain[i]) equals the styled list's entry at the same index. That last check pins down the order and guards against the two lists drifting apart. A further check that two calls return different list instances would document the no-caching behaviour the header comment promises.

@@ -1,8 +1,9 @@
 /*
  * Builds the standard list of nine colour style strings. Each nine-digit constant is cut into
  * three three-character pieces, and those pieces go into the rgb(...) template. That text is then
- * wrapped in a JSON-shaped color object. Nothing is cached, so every call to
- * GetColoresMarcasLineasSTD builds a fresh list in the same order.
+ * wrapped in a JSON-shaped color object. GetColoresRGBSTD gives the same nine rgb(...) texts
+ * without that wrapper. Nothing is cached, so every call to GetColoresMarcasLineasSTD or
+ * GetColoresRGBSTD builds a fresh list in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
         public const string ColorRGBSTD8 = "154239248";
         public const string ColorRGBSTD9 = "255000000";
 
+        /// <summary>
+        /// Cuts a nine-character STD constant into its three pieces and fills ColorRGB with them,
+        /// so "255000000" gives rgb(255,000,000).
+        /// </summary>
+        private static string FormatearColorRGB(string colorSTD)
+        {
+            return String.Format(ColorRGB, colorSTD.Substring(0, 3)
+                , colorSTD.Substring(3, 3), colorSTD.Substring(6, 3));
+        }
+
         public static List<string> GetColoresMarcasLineasSTD()
         {
             // Entries are added from STD1 to STD9, so index 0 holds STD1 and index 8 holds STD9. A
-            // new constant needs its own block here to appear in the list.
+            // new constant needs its own block here to appear in the list, and its own line in
+            // GetColoresRGBSTD so both lists keep the same order.
             List<string> colores = new List<string>();
             string color;
             string colorEstilo;
@@ -93,6 +105,28 @@
             return colores;
         } 
 
+        /// <summary>
+        /// Returns the nine STD colours as plain rgb(...) texts, without the {"color": ...}
+        /// wrapper, in the same order as GetColoresMarcasLineasSTD: index 0 holds STD1 and
+        /// index 8 holds STD9.
+        /// </summary>
+        public static List<string> GetColoresRGBSTD()
+        {
+            List<string> colores = new List<string>();
+
+            colores.Add(FormatearColorRGB(ColorRGBSTD1));
+            colores.Add(FormatearColorRGB(ColorRGBSTD2));
+            colores.Add(FormatearColorRGB(ColorRGBSTD3));
+            colores.Add(FormatearColorRGB(ColorRGBSTD4));
+            colores.Add(FormatearColorRGB(ColorRGBSTD5));
+            colores.Add(FormatearColorRGB(ColorRGBSTD6));
+            colores.Add(FormatearColorRGB(ColorRGBSTD7));
+            colores.Add(FormatearColorRGB(ColorRGBSTD8));
+            colores.Add(FormatearColorRGB(ColorRGBSTD9));
+
+            return colores;
+        }
+
 
 
 
